The projectile tests cover basic shots, mines, triple pellets and ricochets. But the ricochet is only ever fired from the player's own team and only hits walls. Nothing checks what a ricochet does to a rival player. It is never checked whether it deals its base damage before a bounce and its bounce damage after one, whether the hit is attributed to its shooter, or whether a same-team ricochet passes through the player. These damage rules are what the ricochet exists for. They should be covered the way the basic shot's damage, team filtering and attribution already are.

Today the ricochet appears only in the second test, fired by team 1 from (10, 0, -5) heading along +x. That test checks that `damage` starts at `baseDamage`, that after about 0.6 s `richotimes` is 1, that `damage` equals `bounceDamage`, that the tip shows `bouncedMaterial` and that the heading has turned from 90 to 270 degrees. It also checks that the bullet eventually dies beyond x = 13. All of that concerns the bullet's own state. No assertion ever connects `damage` to a `Health` component. So a ricochet could switch its `damage` field correctly and still hit players for the wrong amount, or not at all, and the suite would stay green.

The first test is a good template for what is missing. It fires a team 2 basic shot from (-6, 0, 0) at 90 degrees into the player, expects health to fall from 30 to 20 and `lastHit` to become 2, and expects a burst in `origanalMaterial`'s colour. It then fires a team 1 shot along the same line and expects it to pass through. I want the same three facts for the ricochet: damage amount, attribution and team filtering. The bounce case should also be covered, because a changed damage after a bounce is the ricochet's defining behaviour.

For the unbounced case I add a new fact rather than growing the first one. The first test already leaves the player at 10 health after four shots and a mine, so a ricochet there would have to reason about accumulated damage. A fresh `Weapons.Ready(false)` gives 30 health, and the expectation becomes simply 30 minus `baseDamage`. I read `baseDamage` into a local float before the bullet can be destroyed. That keeps the expected value independent of the bullet's lifetime, and it compiles whether the field is an int or a float.

In that fact, a team 2 ricochet from (-6, 0, 0) at 90 degrees follows the same path as the basic shot that is known to hit the player. I wait with `Frames.RunUntil` for it to disappear rather than picking a fixed time, because the ricochet's speed is not pinned anywhere in these tests. With a `baseDamage` of, say, 15, the current code asserts nothing about this shot. The new lines expect health 15, `lastHit` 2 and a burst in the player's colour.

The same fact then fires a team 1 ricochet along the same line. A fixed wait is risky here too. I wait until `richotimes` reaches 1, with a 2 s cap. By then the bullet has crossed the player's position and hit the wall beyond it. At that point it must still exist and the player's health must be unchanged at 30 minus `baseDamage`. That pins the team filter for ricochets the way the own-team basic shot pins it for basic shots.

The bounced case belongs at the end of the second test. That test is already about bouncing, and nothing in it touches the player before that point. The triple pellet flies at z = -5 and the earlier ricochet is team 1, so the player's health is still 30 there. I add a `Health` local at the top of that test. I then fire a team 2 ricochet from (-6, 0, 0) at 270 degrees, away from the player. That test already relies on there being a wall on each side of the arena, since its own ricochet bounces off the east wall and eventually dies beyond x = 13. So this bullet should bounce once off the west wall, turn to 90 degrees and come back along the x axis into the player.

After the bounce I check the heading of 90 degrees. That mirrors the existing 270-degree check and proves the bullet is really returning. Then I wait for the bullet to vanish and expect health to equal 30 minus `bounceDamage`, with `lastHit` 2. If `bounceDamage` were 20 and the bounce failed to switch damage, health would read 30 minus `baseDamage` and the assertion would catch it. Again, `bounceDamage` is read into a local first.

On edge cases, the `RunUntil` predicates read the `richotimes` field and the Unity null check only. These are the same kinds of access the file already makes on destroyed bullets, such as `richo.transform.position` after `!richo`. Each wait has a cap, so a ricochet that never bounces fails on the following assertion instead of hanging. The shots start at (-6, 0, 0), as in the first test, because that point is known to lie on the player's line and on the player's west side.

Nothing existing is loosened. Every current assertion stays as it is. The header comment gains a sentence about ricochet damage so that it still describes what the file covers. The second test's name stays unchanged because it still describes its bounce checks accurately.

@@ -1,8 +1,9 @@
 /*
  * Fires single projectiles from a ready player's prefabs and checks damage, team filtering and hit
  * attribution. It also checks particle bursts in the colour of what was hit, mine damage flashes,
- * the triple pellets' lifetime and ricochet bouncing. Burst looks for any particle system whose
- * start colour equals the given colour in gamma space.
+ * the triple pellets' lifetime and ricochet bouncing. Ricochets that hit a rival deal baseDamage
+ * before a bounce and bounceDamage after one, and pass through their own team. Burst looks for
+ * any particle system whose start colour equals the given colour in gamma space.
  */
 using UnityEngine;
 using Xunit;
@@ -56,9 +57,34 @@
     }
 
     [Fact]
+    public void A_ricochet_hits_rivals_with_its_base_damage_for_its_shooter_and_passes_its_own_team()
+    {
+        Player pl = Weapons.Ready(false);
+        Health health = pl.GetComponent<Health>();
+
+        // A team 2 ricochet fired straight at the player hits before any bounce, takes baseDamage
+        // and records 2 as lastHit.
+        Richo_Bullet richo = Weapons.Fire(pl.richoShot, 2, new Vector3(-6, 0, 0), 90f).GetComponent<Richo_Bullet>();
+        float baseDamage = richo.baseDamage;
+        Frames.RunUntil(() => !richo, 2f);
+        Assert.False(richo);
+        Assert.Equal(30f - baseDamage, health.health);
+        Assert.Equal(2, health.lastHit);
+        Assert.True(Burst(health.origanalMaterial.color));
+
+        // A team 1 ricochet passes through the player and only bounces off the wall beyond it.
+        Richo_Bullet own = Weapons.Fire(pl.richoShot, 1, new Vector3(-6, 0, 0), 90f).GetComponent<Richo_Bullet>();
+        Frames.RunUntil(() => !own || own.richotimes == 1, 2f);
+        Assert.True(own);
+        Assert.Equal(1, own.richotimes);
+        Assert.Equal(30f - baseDamage, health.health);
+    }
+
+    [Fact]
     public void Triple_pellets_expire_and_a_ricochet_bounces_off_walls_until_it_runs_out_of_bounces()
     {
         Player pl = Weapons.Ready(false);
+        Health health = pl.GetComponent<Health>();
         Material_DataBase md = GameObject.FindWithTag("MD").GetComponent<Material_DataBase>();
         GameObject pellet = Weapons.Fire(pl.tripleShot.GetComponent<TripleShotSpawner>().tripleShot, 3, new Vector3(10, 0, -5), 270f);
         Assert.Same(md.p3B, pellet.GetComponent<Bullet_Health>().mr[0].material);
@@ -84,5 +110,17 @@
         Frames.RunUntil(() => !richo, 8f);
         Assert.False(richo);
         Assert.True(richo.transform.position.x > 13f);
+
+        // A team 2 ricochet fired away from the player bounces off the far wall, comes back at 90
+        // degrees and hits the player with bounceDamage, recording 2 as lastHit.
+        Richo_Bullet rival = Weapons.Fire(pl.richoShot, 2, new Vector3(-6, 0, 0), 270f).GetComponent<Richo_Bullet>();
+        float bounceDamage = rival.bounceDamage;
+        Frames.RunUntil(() => !rival || rival.richotimes == 1, 2f);
+        Assert.True(rival);
+        Assert.Equal(90f, rival.transform.eulerAngles.y, 1);
+        Frames.RunUntil(() => !rival, 2f);
+        Assert.False(rival);
+        Assert.Equal(30f - bounceDamage, health.health);
+        Assert.Equal(2, health.lastHit);
     }
 }
